When the dispatch rules offer no actions on a request, the caller just gets an empty list. The screen can then only hide the buttons and say nothing. The user cannot tell why: the service may be read-only, their role may only allow viewing, the request may already be closed, or it may belong to another employee.

The rules should also give a short Russian explanation for an empty action set, and nothing when at least one action is available. That explanation must follow the same rules, so the UI never contradicts the buttons it shows. Existing results and texts must stay as they are.

Today `Actions` folds four independent reasons into one early return of `Array.Empty<CoreDispatchAction>()`: the organization is null, `org.Service.CanWrite` is false, the normalised role is not in `Managing`, or the status is neither `NEW` nor `IN_PROGRESS`. Past that guard there is a fifth way to end up empty. The caller is not privileged, the request has an `AssignedToId`, and that id is not theirs. Any caller of `Actions`, such as the write path that checks `Contains(action)` before building a body, sees only the empty list. The page has nothing to tell the user.

I want a companion query with the same inputs as `Actions`. It returns a Russian sentence when nothing is offered and null otherwise. It belongs in this class because only this class knows the rule. If a UI rebuilt the explanation from the role and the status, the two would drift apart the first time someone touches `Managing` or the status set.

I check the causes in the same order as the guard in `Actions`, so the first failing condition gives the message. A null organization reads as no organization selected. A write-closed service reuses the exact read-only sentence that `ActionFailure` already shows for `service_read_only` and `tenant_read_only`. A role outside `Managing` says the role only allows viewing. A closed or unknown status names the stage through `Stage(r)`, so a done request reads "Этап «Завершена» не допускает действий." and an unrecognised status falls back to "Неизвестный этап" inside the same sentence.

For the last case I call `Actions` itself rather than restate the ownership condition. Past the guard, `Accept`, `Start`, `Decline`, `Assign` and `Cancel` all require `unassigned || mine || privileged`, and `Cancel` is added whenever that holds. `Complete` needs OWNER or ADMIN, and both are privileged. So an empty list at that point can only mean the request is someone else's. Delegating keeps it so even if those conditions change later. If `Actions` returns anything, the answer is null.

The read-only text becomes a shared constant so that the failure message and the explanation cannot diverge. `ActionFailure` still returns the same string for the same codes, so nothing a caller sees changes there. The role normalisation `(org?.Role ?? "").Trim().ToUpperInvariant()` already appears verbatim in `Actions` and `CanConvert`. The new query needs it a third time, so I pull it into one private helper and use it in all three places. A null organization still produces an empty role, so the comment in `Actions` about that stays true. Because the result is identical, neither `Actions` nor `CanConvert` changes behaviour.

I considered returning an enum of reasons instead of text. This class already owns the user-facing Russian strings, though: `Label`, `Stage`, `Responsible` and the `ActionFailure` messages all live here. A new enum would also be a new type that every consumer must map to text. A nullable string fits the existing style and keeps the "is anything available" test trivial for the caller.

I also considered folding `CanConvert` into the explanation. Conversion is a separate button with its own rule, and `CanConvert` already answers a plain yes or no for it. The explanation covers only the dispatch action set, and its doc comment says so.

Two examples. An EMPLOYEE with write access looks at an `IN_PROGRESS` request whose `AssignedToId` is another user's id. `Actions` returns an empty list today and still does. The new query returns "Заявка закреплена за другим сотрудником." An ADMIN looks at a `CANCELLED` request. `Actions` is empty because of the status guard, and the query returns "Этап «Отменена» не допускает действий." A MANAGER on a `NEW` unassigned request gets Accept and Cancel, plus Assign when `canAssignWorkers` is present, so the query returns null.

There are some edge cases. An `AssignedToId` that is empty rather than null counts as assigned, because `unassigned` tests for null. A non-privileged caller therefore gets the "someone else's" message, which matches what `Actions` does. A null `userId` behaves the same way. The role check runs before the status check, so a VIEWER-like role on a closed request is told about the role rather than the stage. That is the same precedence as the guard, and the more useful answer, because a different stage would not help them.

Tests should pin down that the query returns null exactly when `Actions(...).Count > 0`, across the role, status and assignment combinations. They should check that each guard yields its own sentence in guard order, and that the read-only sentence is identical to the `ActionFailure` message for `tenant_read_only`. `Actions` and `CanConvert` results should be asserted unchanged for mixed-case and padded roles such as " manager ".

@@ -3,7 +3,8 @@
  * chosen action into its URL path, JSON body and Russian user-facing texts. Actions and CanConvert
  * read the role and write access from the organization and the assignee from the request. Body and
  * ActionPath check their input and throw CoreApiException with status 400 before any request is
- * built. ActionFailure turns a failed mutation into an outcome and a message.
+ * built. ActionFailure turns a failed mutation into an outcome and a message. UnavailableReason
+ * explains in Russian why Actions offers nothing for a request, using the same checks in order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
     /// </summary>
     private static readonly HashSet<string> Managing = new() { "OWNER", "ADMIN", "MANAGER", "AGENT", "EMPLOYEE" };
     private static readonly HashSet<string> Privileged = new() { "OWNER", "ADMIN", "MANAGER" };
+
+    // Shared by ActionFailure and UnavailableReason so a closed service reads the same everywhere.
+    private const string ReadOnlyText = "Доступен только просмотр. Запись сейчас закрыта.";
+
+    // The one place roles are normalised; a null organization gives an empty role.
+    private static string RoleOf(CoreOrganization? org) => (org?.Role ?? "").Trim().ToUpperInvariant();
+
     public static (CoreMutationOutcome Outcome, string Message) ActionFailure(Exception error)
     {
         (CoreMutationOutcome Outcome, string Message) f = CoreMutationFailure.Classify(error, c => c switch
         {
             "forbidden" or "permission_denied" => "Недостаточно прав для этого действия.",
-            "service_read_only" or "tenant_read_only" => "Доступен только просмотр. Запись сейчас закрыта.",
+            "service_read_only" or "tenant_read_only" => ReadOnlyText,
             _ => "Не удалось выполнить действие. Попробуйте ещё раз.",
         });
         // Only Rejected keeps the classified message. Conflict gets a fixed refreshed-list text,
@@ -76,7 +84,7 @@
     public static IReadOnlyList<CoreDispatchAction> Actions(CoreDispatchRef r, CoreOrganization? org, string? userId)
     {
         // A null organization gives an empty role, so the guard below returns an empty list.
-        string role = (org?.Role ?? "").Trim().ToUpperInvariant();
+        string role = RoleOf(org);
         if (org is null || !org.Service.CanWrite || !Managing.Contains(role)
             || r.Status is not ("NEW" or "IN_PROGRESS")) return Array.Empty<CoreDispatchAction>();
         bool privileged = Privileged.Contains(role);
@@ -104,7 +112,7 @@
     // else's request unless the caller is privileged.
     public static bool CanConvert(CoreDispatchRef r, CoreOrganization? org, string? userId)
     {
-        string role = (org?.Role ?? "").Trim().ToUpperInvariant();
+        string role = RoleOf(org);
         return org is not null
             && org.Service.CanWrite
             && r.Status == "IN_PROGRESS"
@@ -115,6 +123,22 @@
                 || userId is not null
                     && string.Equals(r.AssignedToId, userId, StringComparison.OrdinalIgnoreCase));
     }
+    /// <summary>
+    /// Explains why Actions returns an empty list, checking the same conditions in the same order:
+    /// organization, write access, role, status, then ownership. Returns null whenever at least one
+    /// action is offered. Conversion is not covered; CanConvert answers that on its own.
+    /// </summary>
+    public static string? UnavailableReason(CoreDispatchRef r, CoreOrganization? org, string? userId)
+    {
+        string role = RoleOf(org);
+        if (org is null) return "Организация не выбрана.";
+        if (!org.Service.CanWrite) return ReadOnlyText;
+        if (!Managing.Contains(role)) return "Ваша роль позволяет только просматривать заявки.";
+        if (r.Status is not ("NEW" or "IN_PROGRESS")) return $"Этап «{Stage(r)}» не допускает действий.";
+        // Past the guard, an empty list can only mean the request belongs to another employee.
+        return Actions(r, org, userId).Count == 0 ? "Заявка закреплена за другим сотрудником." : null;
+    }
+
     // A stage the server does not know yet reads as plain Russian text rather
     // than an internal token.
     public static string Stage(CoreDispatchRef r) => r.Status switch
